The watchlist feed only ever follows additions to the shared event collection. When an event is taken out of that collection, or the collection is cleared or reset, its row stays on screen and keeps ageing, so operators see events the application no longer holds. The feed should follow the collection: removed events lose their row, replaced or moved ones do not leave a stale row behind, and a reset shows what the collection now holds. When the last row goes, the empty state should return. Rows dropped at the maximum should also stop being tracked.

The handler for changes in the shared collection looks at one thing only, `e.NewItems`. If it is set, the items go to `PopulateEventList`; otherwise nothing happens. The comment there says so outright: removals and resets carry no new items, so the rows already shown stay. For a feed that is meant to reflect the shared collection, that is a gap. An event that has been taken out keeps its row, and because its view model is still in `eventListItemViewModels`, the timer goes on refreshing an elapsed time for it.

Take three rows, newest first: C, B, A. B is removed from the collection. Today the handler receives B in `OldItems` and null in `NewItems`, the condition is false, and the screen still shows C, B, A. If the collection is then cleared, the reset has no items at all and the three rows remain again. What I want is C, A after the first step and an empty feed after the second.

To remove a row I need to know which one belongs to an event. The panel takes new rows at index 0, while the view model list appends at the end, so the two run in opposite directions. Worse, at the maximum only the panel loses its bottom row; the view model stays in the list. With a maximum of 50 and 60 events added, there are 50 rows and 60 view models, and the row at index i belongs to the view model at index 59 - i. The list also grows for as long as the control lives, with the timer walking entries that have no row.

So I first make the list mirror the panel: view models go in at index 0 as well, and every removal goes through one small helper, `RemoveRowAt`, which drops the row and its view model at the same index. The eviction at the maximum uses that helper too. In the example above the list then ends at 50 entries for 50 rows, and index i means the same thing on both sides. The timer does not care about the order, since each view model gets its own value.

An alternative is a dictionary from event to row control. It would have to be kept in step with the eviction as well, and it would be a third structure next to the panel and the list. A search over a list bounded by the server's maximum is cheap enough. Another alternative is to rebuild the whole feed on every change, but that recreates every row for a single removal, so I keep it for the reset, where the notification does not say what changed.

For a removal I search by reference, because `OldItems` carries the very instances the collection held. If there is no match, the event was never shown or has already been pushed off the bottom, and nothing happens. I deliberately do not ask whether the event is still watched: `PopulateEventList` probably filters on that when adding, but the answer may have changed since, and a row that is on screen has to go regardless.

Replacements and moves carry both old and new items. Today the new items are added while the old row stays, so a move of a shown event gives it a second row. With the old items handled first, a replacement swaps the stale row for a new one at the top, and a move leaves one row, also at the top. That is not a perfect rendering of a move, but the feed orders rows by when they are added, and a single row is clearly better than two.

When the feed runs empty, the empty state has to come back. Adding a row probably clears `NoEventLabelVisibility` and sets `HasEventShown`, so I reverse both. I reset `HasEventShown` first so that it is already correct when the label's setter runs. I show the no-event label only if the no-device label is not already on, to avoid both appearing together; how the view model combines these flags still has to be checked. This happens only when there were rows before the change and none after it, so a reset that refills the feed, or a replacement of the only row, does not flicker through the empty state.

One limit I accept: an older event evicted at the maximum does not reappear when a newer row is removed. Bringing it back would mean deciding which of the collection's events qualify next, which is a separate question. The constructor keeps its signature, so `WatchlistControl` and `WatchlistView`, which both create the control with their view model, are unaffected.

A test should pin the middle removal from C, B, A down to C, A, the clear that leaves no rows and brings back the no-event label, and a reset with events still in the collection. It should also cover the replacement of a shown event, the removal of one that has no row, and a run past the maximum after which rows and view models still match and a removal takes out the right row.

@@ -1,10 +1,11 @@
 /*
  * Watchlist event feed: it shows watched events from the application's shared event collection,
  * newest first and capped at the server's maximum, and keeps each row's elapsed time current. On
- * construction the existing events are loaded, then additions to the collection are followed until
- * disposal, and a five-second timer recomputes elapsed times. Visibility of the empty-state
- * labels, the empty panel and the scrolling list is bound one-way to the shared
- * WatchlistViewModel, which this control also updates whenever it adds an event.
+ * construction the existing events are loaded, then additions to, removals from and resets of the
+ * collection are followed until disposal, and a five-second timer recomputes elapsed times.
+ * Visibility of the empty-state labels, the empty panel and the scrolling list is bound one-way to
+ * the shared WatchlistViewModel, which this control also updates whenever it adds an event and
+ * when its last row goes.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         private System.Timers.Timer elapsedTimeTimer;
 
         /// <summary>
-        /// One view model per row added; the timer walks this list to refresh elapsed times.
+        /// One view model per row shown, in the same order as the rows of eventListPanel (index 0 is
+        /// the top row); the timer walks this list to refresh elapsed times.
         /// </summary>
         private List<EventListItemViewModel> eventListItemViewModels = new List<EventListItemViewModel>();
 
@@ -110,11 +112,67 @@
 
         private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no NewItems, so the rows already shown stay as they are.
+            bool hadRows = eventListItemViewModels.Count > 0;
+
+            // A reset does not tell what changed, so the rows are rebuilt from what the collection
+            // holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveAllRows();
+                PopulateEventList(ApplicationContext.Current.EventsViewModel.Events);
+            }
+
+            // Old items go first, so a replaced or moved event does not leave a stale row behind.
+            if (e.OldItems != null)
+            {
+                RemoveEvents(e.OldItems);
+            }
+
             if (e.NewItems != null)
             {
                 PopulateEventList(e.NewItems);
             }
+
+            if (hadRows && eventListItemViewModels.Count == 0)
+            {
+                ShowEmptyState();
+            }
+        }
+
+        private void RemoveEvents(IList eventList)
+        {
+            // Events without a row (not watched, or already dropped at the maximum) are skipped.
+            foreach (EventInfoModel oldEvent in eventList)
+            {
+                int index = eventListItemViewModels.FindIndex(f => ReferenceEquals(f.EventInfoModel, oldEvent));
+                if (index >= 0)
+                {
+                    RemoveRowAt(index);
+                }
+            }
+        }
+
+        private void RemoveAllRows()
+        {
+            while (eventListItemViewModels.Count > 0)
+            {
+                RemoveRowAt(eventListItemViewModels.Count - 1);
+            }
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            // The row and its view model share the same index and always go together.
+            eventListPanel.RemoveAt(index);
+            eventListItemViewModels.RemoveAt(index);
+        }
+
+        private void ShowEmptyState()
+        {
+            // HasEventShown is cleared first, so that it is up to date when the label's setter
+            // recomputes panel visibility. The no-device label takes precedence when it is on.
+            watchlistViewModel.HasEventShown = false;
+            watchlistViewModel.NoEventLabelVisibility = !watchlistViewModel.NoDeviceLabelVisibility;
         }
 
         private void PopulateEventList(IList eventList)
@@ -137,7 +195,7 @@
             // the new row is inserted at 0, leaving 50.
             if (eventListPanel.Count == ApplicationContext.Current.ServerSettings.MaxAmountOfEvents)
             {
-                eventListPanel.RemoveAt(ApplicationContext.Current.ServerSettings.MaxAmountOfEvents - 1);
+                RemoveRowAt(ApplicationContext.Current.ServerSettings.MaxAmountOfEvents - 1);
             }
             
             EventListItemViewModel eventListItemViewModel = new EventListItemViewModel()
@@ -146,7 +204,7 @@
                 EventInfoModel = eventmodel,
                 TimeElapsed = DateTime.Now - ApplicationContext.Current.EventsViewModel.TimeCreated[eventmodel],
             };
-            eventListItemViewModels.Add(eventListItemViewModel);
+            eventListItemViewModels.Insert(0, eventListItemViewModel);
 
             eventListPanel.Insert(0, CreateControl(() => new EventListItemControl(eventListItemViewModel)));
 
